The Account setting for a folder on disk understands DOMAIN\User and a plain User, but not the user@domain form that many administrators hand out. Such an account is treated as a user of the local machine, so its domain is not taken as one. Accounts written as user@domain should log on as that domain user. The existing two forms must keep working exactly as they do.

The constructor of SecurityImpersonation cuts Account at the backslash. With more than one part, the first becomes the domain and the last the user; with a single part the domain is always ".", the local machine. A name such as svc@corp.example has no backslash, so it falls into the single-part case. LogonUser then gets the user svc@corp.example together with the domain ".", which contradicts the name itself. Windows documents that a user principal name goes in with a null domain, and nothing here ever passes null.

The logon type is LOGON32_LOGON_NEW_CREDENTIALS, under which Windows does not check the credentials at logon but keeps them for network access. So the wrong pairing probably does not show up as the Win32Exception thrown here, but only later, when the share turns the access down or the folder seems to be missing. That makes it a confusing setting to get wrong, and a good reason to accept the common form outright.

I could split at the @ and pass corp.example as the domain with svc as the user, mirroring the backslash case. I decide against it, because the suffix of a principal name need not be the name of a domain; only the directory can resolve it. Handing the whole name over with a null domain leaves that to Windows. The string parameter for the domain marshals null as a null pointer, so the import declaration stays as it is. I also prefer recognising the form from the account text over a separate setting, since the @ already says what is meant.

The backslash has to win. CORP\svc still gives CORP and svc, and CORP\svc@x still gives CORP and svc@x, because an explicit domain is present. A plain svc still gives "." and svc. For svc@corp.example the pair changes from "." and svc@corp.example to null and svc@corp.example. Windows does not allow @ in local account names, so no working local account should be caught by the new rule. An @ at the very start or end, as in svc@, does not make a principal name, so I require text on both sides and let anything else keep the "." domain.

Disk items open their connection through GetStorageConnection as well, so they should gain the new form along with the folder operations. I put the split into a static method of its own, since a real logon needs a domain to test against while the split needs only strings. A test should pin the pairs for CORP\svc, svc, svc@corp.example, CORP\svc@x and svc@, with special care that the third yields null and not an empty string. The class summary lists the accepted account forms, so it has to mention the third.

@@ -100,8 +100,8 @@
     }
 
     /// <summary>
-    /// Impersonates a Windows account (DOMAIN\User or User) for network credentials while it lives;
-    /// without an account it does nothing.
+    /// Impersonates a Windows account (DOMAIN\User, user@domain or User) for network credentials
+    /// while it lives; without an account it does nothing.
     /// </summary>
     internal class SecurityImpersonation : IDisposable
     {
@@ -127,14 +127,33 @@
             // With no account there is no logon: both fields stay empty and RevertImpersonation
             // has nothing to undo.
             if (String.IsNullOrEmpty(Account)) return;
-            string[] Parts = Account.Split('\\');
-            // "CORP\svc" gives domain CORP and user svc; a bare "svc" gets the domain ".", the
-            // local machine.
-            string Domain = Parts.Length > 1 ? Parts[0] : ".";
-            string User = Parts[Parts.Length - 1];
+            string Domain;
+            string User;
+            SplitAccount(Account, out Domain, out User);
             if (!LogonUser(User, Domain, Password ?? "", LOGON32_LOGON_NEW_CREDENTIALS, LOGON32_PROVIDER_WINNT50, out m_Token))
                 throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
             m_Context = WindowsIdentity.Impersonate(m_Token);
+        }
+
+        /// <summary>
+        /// Splits an account into the domain and user that LogonUser expects. Domain is null for a
+        /// user principal name (user@domain), which LogonUser takes whole as the user.
+        /// </summary>
+        internal static void SplitAccount(string Account, out string Domain, out string User)
+        {
+            // "CORP\svc" gives domain CORP and user svc; an explicit domain wins over any '@'.
+            string[] Parts = Account.Split('\\');
+            User = Parts[Parts.Length - 1];
+            if (Parts.Length > 1)
+            {
+                Domain = Parts[0];
+                return;
+            }
+            // A principal name has text on both sides of the '@'; anything else, such as a bare
+            // "svc", gets the domain ".", the local machine.
+            int At = User.IndexOf('@');
+            bool IsPrincipalName = At > 0 && At < User.Length - 1;
+            Domain = IsPrincipalName ? null : ".";
         }
 
         public void RevertImpersonation()
